When a lookup on conta_mesa meets a NULL in a column it reads without a null check, such as valor_couvert, nome_mesa or the seller name, the caller only gets a bare "Data is Null" exception. It does not say which account, which lookup or which column was at fault. The same row mapping is copied into all four lookups, so there is no single place where that is reported. Any failure to map a row should leave a trace entry naming the lookup, the account id and the NULL columns of that row. What callers receive must stay exactly as it is today.

Four methods turn a row of sSqlPadrao into a ContaMesa: LocalizarRegistroContaMesaId, LocalizarRegistro, LocalizarContaMesaDestino and the TodosRegistros iterator. Each carries its own copy of the same 21 assignments by ordinal. Some columns are guarded with IsDBNull and fall back to 0 or null. Others, namely conta_mesa_id, nome_mesa, vendedor_id, the seller name at ordinal 4, guia_id, pessoa_id, turno_id, valor_couvert, valor_total, conta_mesa_status and status_mesa, are read with GetString, GetInt32 or GetDecimal directly. The comments in the first copy already warn that these throw on NULL.

When one of them does hit NULL, the provider raises SqlNullValueException. Its message says only that the data is null. It carries no ordinal, no column name and no key. In the three Localizar methods, that exception lands in a catch that does throw ex, which also restarts the stack trace at the lookup method. So whoever reads the error cannot tell which account row is broken, or even which Get call failed. In TodosRegistros there is no catch at all. The exception leaves MoveNext mid-enumeration, and the caller has no idea which of possibly many rows caused it. The information needed to diagnose this is present at the moment of failure: the reader is still positioned on the offending row. Today nothing looks at it.

I want one spot that builds a ContaMesa from the current reader row and, if building it fails, writes a trace entry before letting the exception go. Putting this logic into each of the four copies would mean four identical try/catch wrappers around four identical blocks. Instead I move the mapping into a private helper, MontarContaMesa(rdr, origem), and the four methods call it. The column order in sSqlPadrao then has exactly one reader counterpart. The header comment's rule that query order and reader ordinals must change together stays true, and becomes easier to keep.

The helper wraps the assignments in a try. Its catch calls Trace.TraceError with the caller name passed as origem, a description of the row, and the exception itself, then does a bare throw. The bare throw matters. It rethrows the same exception object with its original stack, so the type and message that reach the Localizar methods are identical to today. Those methods still rethrow through their existing throw ex, and I leave those catches as they are. The trace entry already holds ex.ToString() taken before any rethrow, so the precise failing call is preserved in the log. Changing rethrow behaviour across the write methods is a separate matter from this one.

For the log I use System.Diagnostics.Trace, which needs a new using. The file brings in no logging library, so anything else would mean inventing a dependency. Trace writes to whatever listeners the application configures, and by default to the debugger output. That makes it harmless where nobody listens. Its methods are conditional on the TRACE symbol, which standard project templates probably define in both Debug and Release builds.

The row description comes from a second private helper, DescreverLinha. It reports ordinal 0 as the account id, printed as NULL if that column itself is null, and then walks rdr.FieldCount, collecting the ordinal and rdr.GetName of every column that is DBNull. GetName returns the result column name, so ordinal 4 shows as vendedor because of its alias, and ordinal 20 as status_mesa. If nothing is null it says nenhuma. That can happen when the failure is a type mismatch rather than a NULL, and then the exception text in the same entry carries the cause.

This helper runs inside a catch, so it must never throw itself. Otherwise it would replace the real exception with one about logging. I give it its own try/catch that returns a short "linha indisponivel" text with the secondary message. The reader has no SequentialAccess behaviour, since ExecuteReader is called without arguments, so reading IsDBNull on columns before and after the failing ordinal is allowed.

Take an example. Account 42 of table "05" has status 'N', valor_couvert NULL and nf_saida_id NULL. Today LocalizarRegistro("05") throws SqlNullValueException from the GetDecimal(10) read. The stack is cut at LocalizarRegistro and no id is given. With the new lines the caller gets the same exception. Before it leaves, the trace receives an error along the lines of "RESTAURANTE_ContaMesaDAO.LocalizarRegistro: falha ao ler a linha; conta_mesa_id 42, colunas NULL: 10 valor_couvert, 15 nf_saida_id; System.Data.SqlTypes.SqlNullValueException: ...".

The list deliberately includes every NULL in the row, not just the failing one. nf_saida_id is guarded and would not have thrown. Reporting all of them lets whoever repairs the data see the whole row in one go. The exception's stack in the entry identifies which read actually failed.

A second example is TodosRegistros(" WHERE C.conta_mesa_status = 'N'") over ten rows, where the seventh has a NULL conta_mesa_status. Today enumeration stops with the same bare exception after six items. Now it stops at the same point with the same exception, and the trace names TodosRegistros, that row's id and "14 conta_mesa_status". The helper logs while the reader is still open, because the iterator's using only disposes it after the exception has left the helper.

Rows that map cleanly behave exactly as before. The helper creates a new ContaMesa, performs the same 21 assignments with the same null fallbacks, and returns it. In the Localizar methods, model is assigned only after rdr.Read(), where previously it was set to an empty object first. That difference cannot be observed, because a failure propagates either way and model is never returned in that case. Null returns for no matching row are untouched, since the HasRows checks stay where they are.

The comments that explain which columns throw on NULL and why couvert and total are unguarded now live with the assignments in the helper. The comment in TodosRegistros about sharing the same ordinals with the single-row lookups has to be reworded, because it is now literally the same code. The file header gains a sentence that mapping failures are traced before the rethrow.

A test should pin down three things, against a fixture row with valor_couvert NULL and a trace listener attached. First, each of the four entry points still throws SqlNullValueException. Second, exactly one error entry is written, containing the origin method name, the id and "10 valor_couvert". Third, a well-formed row produces no trace output and a ContaMesa equal, field by field, to what the old mapping produced. Checking status_mesa and nome_vendedor in that comparison also confirms that the ordinal mapping still lines up.

@@ -4,12 +4,14 @@
  * so column order in that query and the reader ordinals must change together. Write methods take
  * an optional SqlTransaction and attach it to their command, letting a caller group an insert, a
  * status change and deletes into one unit. Every method rethrows any exception, so callers handle
- * failures, and the connection is never opened, closed or disposed here.
+ * failures, and the connection is never opened, closed or disposed here. A row that cannot be
+ * mapped is also written to Trace with its account id and NULL columns before the rethrow.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DB;
 using MySql.Data.MySqlClient;
@@ -68,6 +70,79 @@
         public RESTAURANTE_ContaMesaDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader over sSqlPadrao to a new ContaMesa by the ordinals
+        /// listed there. When a read fails, origem, the account id and the NULL columns of that
+        /// row go to Trace, and the original exception is rethrown unchanged.
+        /// </summary>
+        private ContaMesa MontarContaMesa(SqlDataReader rdr, string origem)
+        {
+            try
+            {
+                ContaMesa model = new ContaMesa();
+
+                // Columns read with GetString or GetInt32 and no IsDBNull check, such
+                // as nome_mesa, seller name, guia_id and status_mesa, throw on NULL,
+                // so those columns must always be filled.
+                model.conta_mesa_id = rdr.GetInt32(0);
+                model.nome_mesa = rdr.GetString(1);
+                model.data_movimento = rdr.IsDBNull(2) ? null : (DateTime?)rdr.GetDateTime(2);
+                model.vendedor_id = rdr.GetInt32(3);
+                model.nome_vendedor = rdr.GetString(4);
+                model.guia_id = rdr.GetInt32(5);
+                model.pessoa_id = rdr.GetInt32(6);
+                model.turno_id = rdr.GetInt32(7);
+                // Nullable money and id columns fall back to 0, so a stored NULL and a
+                // stored zero look the same on the model.
+                model.subtotal = rdr.IsDBNull(8) ? 0 : rdr.GetDecimal(8);
+                model.valor_taxa_servico = rdr.IsDBNull(9) ? 0 : rdr.GetDecimal(9);
+                // Couvert and valor_total are read without a null check and throw if
+                // the database holds NULL there.
+                model.valor_couvert = rdr.GetDecimal(10);
+                model.valor_desconto = rdr.IsDBNull(11) ? 0 : rdr.GetDecimal(11);
+                model.valor_gorjeta = rdr.IsDBNull(12) ? 0 : rdr.GetDecimal(12);
+                model.valor_total = rdr.GetDecimal(13);
+                model.conta_mesa_status = rdr.GetString(14);
+                model.nf_saida_id = rdr.IsDBNull(15) ? 0 : rdr.GetInt32(15);
+                model.data_cadastro = rdr.IsDBNull(16) ? null : (DateTime?)rdr.GetDateTime(16);
+                model.usuario_cadastro_id = rdr.IsDBNull(17) ? 0 : rdr.GetInt32(17);
+                model.data_ultima_alteracao = rdr.IsDBNull(18) ? null : (DateTime?)rdr.GetDateTime(18);
+                model.usuario_alteracao_id = rdr.IsDBNull(19) ? 0 : rdr.GetInt32(19);
+                model.status_mesa = rdr.GetString(20);
+
+                return model;
+            }
+            catch (Exception ex)
+            {
+                // The reader is still on the failing row here, so its values can be described.
+                Trace.TraceError("RESTAURANTE_ContaMesaDAO.{0}: falha ao ler a linha; {1}; {2}",
+                    origem, DescreverLinha(rdr), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the account id and the NULL columns (ordinal and name) of the reader's
+        /// current row for the trace message. Never throws, so it cannot hide the reported error.
+        /// </summary>
+        private static string DescreverLinha(SqlDataReader rdr)
+        {
+            try
+            {
+                string id = rdr.IsDBNull(0) ? "NULL" : Convert.ToString(rdr.GetValue(0));
+                List<string> nulas = new List<string>();
+                for (int i = 0; i < rdr.FieldCount; i++)
+                    if (rdr.IsDBNull(i))
+                        nulas.Add(i + " " + rdr.GetName(i));
+                return "conta_mesa_id " + id + ", colunas NULL: " +
+                    (nulas.Count == 0 ? "nenhuma" : string.Join(", ", nulas.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                return "linha indisponivel (" + ex.Message + ")";
+            }
         }
 
         /// <summary>
@@ -360,37 +435,8 @@
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                         if (rdr.HasRows)
                         {
-                            model = new ContaMesa();
                             rdr.Read();
-
-                            // Columns read with GetString or GetInt32 and no IsDBNull check, such
-                            // as nome_mesa, seller name, guia_id and status_mesa, throw on NULL,
-                            // so those columns must always be filled.
-                            model.conta_mesa_id = rdr.GetInt32(0);
-                            model.nome_mesa = rdr.GetString(1);
-                            model.data_movimento = rdr.IsDBNull(2) ? null : (DateTime?)rdr.GetDateTime(2);
-                            model.vendedor_id = rdr.GetInt32(3);
-                            model.nome_vendedor = rdr.GetString(4);
-                            model.guia_id = rdr.GetInt32(5);
-                            model.pessoa_id = rdr.GetInt32(6);
-                            model.turno_id = rdr.GetInt32(7);
-                            // Nullable money and id columns fall back to 0, so a stored NULL and a
-                            // stored zero look the same on the model.
-                            model.subtotal = rdr.IsDBNull(8) ? 0 : rdr.GetDecimal(8);
-                            model.valor_taxa_servico = rdr.IsDBNull(9) ? 0 : rdr.GetDecimal(9);
-                            // Couvert and valor_total are read without a null check and throw if
-                            // the database holds NULL there.
-                            model.valor_couvert = rdr.GetDecimal(10);
-                            model.valor_desconto = rdr.IsDBNull(11) ? 0 : rdr.GetDecimal(11);
-                            model.valor_gorjeta = rdr.IsDBNull(12) ? 0 : rdr.GetDecimal(12);
-                            model.valor_total = rdr.GetDecimal(13);
-                            model.conta_mesa_status = rdr.GetString(14);
-                            model.nf_saida_id = rdr.IsDBNull(15) ? 0 : rdr.GetInt32(15);
-                            model.data_cadastro = rdr.IsDBNull(16) ? null : (DateTime?)rdr.GetDateTime(16);
-                            model.usuario_cadastro_id = rdr.IsDBNull(17) ? 0 : rdr.GetInt32(17);
-                            model.data_ultima_alteracao = rdr.IsDBNull(18) ? null : (DateTime?)rdr.GetDateTime(18);
-                            model.usuario_alteracao_id = rdr.IsDBNull(19) ? 0 : rdr.GetInt32(19);
-                            model.status_mesa = rdr.GetString(20);
+                            model = MontarContaMesa(rdr, "LocalizarRegistroContaMesaId");
 
 
                         }
@@ -427,30 +473,8 @@
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                       if (rdr.HasRows)
                         {
-                            model = new ContaMesa();
                             rdr.Read();
-
-                            model.conta_mesa_id = rdr.GetInt32(0);
-                            model.nome_mesa = rdr.GetString(1);
-                            model.data_movimento = rdr.IsDBNull(2) ? null : (DateTime?)rdr.GetDateTime(2);
-                            model.vendedor_id = rdr.GetInt32(3);
-                            model.nome_vendedor = rdr.GetString(4);
-                            model.guia_id = rdr.GetInt32(5);
-                            model.pessoa_id = rdr.GetInt32(6);
-                            model.turno_id = rdr.GetInt32(7);
-                            model.subtotal = rdr.IsDBNull(8) ? 0 : rdr.GetDecimal(8);
-                            model.valor_taxa_servico = rdr.IsDBNull(9) ? 0 : rdr.GetDecimal(9);
-                            model.valor_couvert = rdr.GetDecimal(10);
-                            model.valor_desconto = rdr.IsDBNull(11) ? 0 : rdr.GetDecimal(11);
-                            model.valor_gorjeta = rdr.IsDBNull(12) ? 0 : rdr.GetDecimal(12);
-                            model.valor_total = rdr.GetDecimal(13);
-                            model.conta_mesa_status = rdr.GetString(14);
-                            model.nf_saida_id = rdr.IsDBNull(15) ? 0 : rdr.GetInt32(15);
-                            model.data_cadastro = rdr.IsDBNull(16) ? null : (DateTime?)rdr.GetDateTime(16);
-                            model.usuario_cadastro_id = rdr.IsDBNull(17) ? 0 : rdr.GetInt32(17);
-                            model.data_ultima_alteracao = rdr.IsDBNull(18) ? null : (DateTime?)rdr.GetDateTime(18);
-                            model.usuario_alteracao_id = rdr.IsDBNull(19) ? 0 : rdr.GetInt32(19);
-                            model.status_mesa = rdr.GetString(20);
+                            model = MontarContaMesa(rdr, "LocalizarRegistro");
 
 
                         }
@@ -488,30 +512,8 @@
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                         if (rdr.HasRows)
                         {
-                            model = new ContaMesa();
                             rdr.Read();
-
-                            model.conta_mesa_id = rdr.GetInt32(0);
-                            model.nome_mesa = rdr.GetString(1);
-                            model.data_movimento = rdr.IsDBNull(2) ? null : (DateTime?)rdr.GetDateTime(2);
-                            model.vendedor_id = rdr.GetInt32(3);
-                            model.nome_vendedor = rdr.GetString(4);
-                            model.guia_id = rdr.GetInt32(5);
-                            model.pessoa_id = rdr.GetInt32(6);
-                            model.turno_id = rdr.GetInt32(7);
-                            model.subtotal = rdr.IsDBNull(8) ? 0 : rdr.GetDecimal(8);
-                            model.valor_taxa_servico = rdr.IsDBNull(9) ? 0 : rdr.GetDecimal(9);
-                            model.valor_couvert = rdr.GetDecimal(10);
-                            model.valor_desconto = rdr.IsDBNull(11) ? 0 : rdr.GetDecimal(11);
-                            model.valor_gorjeta = rdr.IsDBNull(12) ? 0 : rdr.GetDecimal(12);
-                            model.valor_total = rdr.GetDecimal(13);
-                            model.conta_mesa_status = rdr.GetString(14);
-                            model.nf_saida_id = rdr.IsDBNull(15) ? 0 : rdr.GetInt32(15);
-                            model.data_cadastro = rdr.IsDBNull(16) ? null : (DateTime?)rdr.GetDateTime(16);
-                            model.usuario_cadastro_id = rdr.IsDBNull(17) ? 0 : rdr.GetInt32(17);
-                            model.data_ultima_alteracao = rdr.IsDBNull(18) ? null : (DateTime?)rdr.GetDateTime(18);
-                            model.usuario_alteracao_id = rdr.IsDBNull(19) ? 0 : rdr.GetInt32(19);
-                            model.status_mesa = rdr.GetString(20);
+                            model = MontarContaMesa(rdr, "LocalizarContaMesaDestino");
 
 
                         }
@@ -593,35 +595,9 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                     {
-                        // Each row becomes a new ContaMesa yielded one at a time, using the same
-                        // ordinals and null rules as the single-row lookups.
-                        yield return new ContaMesa
-                        {
-
-                            conta_mesa_id = reader.GetInt32(0),
-                            nome_mesa = reader.GetString(1),
-                            data_movimento = reader.IsDBNull(2) ? null : (DateTime?)reader.GetDateTime(2),
-                            vendedor_id = reader.GetInt32(3),
-                            nome_vendedor = reader.GetString(4),
-                            guia_id = reader.GetInt32(5),
-                            pessoa_id = reader.GetInt32(6),
-                            turno_id = reader.GetInt32(7),
-                            subtotal = reader.IsDBNull(8) ? 0 : reader.GetDecimal(8),
-                            valor_taxa_servico = reader.IsDBNull(9) ? 0 : reader.GetDecimal(9),
-                            valor_couvert = reader.GetDecimal(10),
-                            valor_desconto = reader.IsDBNull(11) ? 0 : reader.GetDecimal(11),
-                            valor_gorjeta = reader.IsDBNull(12) ? 0 : reader.GetDecimal(12),
-                            valor_total = reader.GetDecimal(13),
-                            conta_mesa_status = reader.GetString(14),
-                            nf_saida_id = reader.IsDBNull(15) ? 0 : reader.GetInt32(15),
-                            data_cadastro = reader.IsDBNull(16) ? null : (DateTime?)reader.GetDateTime(16),
-                            usuario_cadastro_id = reader.IsDBNull(17) ? 0 : reader.GetInt32(17),
-                            data_ultima_alteracao = reader.IsDBNull(18) ? null : (DateTime?)reader.GetDateTime(18),
-                            usuario_alteracao_id = reader.IsDBNull(19) ? 0 : reader.GetInt32(19),
-                            status_mesa = reader.GetString(20),
-
-
-                        };
+                        // Each row becomes a new ContaMesa yielded one at a time, built by the
+                        // same mapping and failure tracing as the single-row lookups.
+                        yield return MontarContaMesa(reader, "TodosRegistros");
                     }
             }
         }
